When a fragmented frame grows past the 40 MiB cap, the reassembly buffer throws away what it has collected but keeps accepting the remaining fragments of that frame. When the end fragment arrives, the leftover tail is returned as if it were a complete frame, and the caller cannot tell the difference. The cap is also fixed, although a sensible limit depends on the stream.

Let callers choose the cap when they create the buffer, and let them ask for an oversized frame to be dropped whole, up to and including its end fragment. Code that asks for neither must behave as it does today.

`Append` collects fragments in `bufFrmFragm`, counts their bytes in `buferedDataLen`, and compares that total with `maxBufferLen` after each fragment that is not the end. When the total is larger, it calls `Reset` and returns null. `Reset` empties the list and the count, and nothing remembers that the frame in progress has just been abandoned. The next fragment is therefore treated as the first fragment of a new frame, although it belongs to the middle of the old one.

Take fragments of 30 MiB, 20 MiB and 1 MiB, with only the last one flagged as the end. After the second fragment the total is 52,428,800 bytes, which is more than 41,943,040, so both fragments are discarded. The third fragment then enters an empty buffer with `isEnd` true, and the caller receives an array of 1,048,576 bytes. That array is only the tail of the frame, and the return value gives no hint of it. A decoder behind this buffer would probably fail on such data or produce garbage.

The missing piece is a state that outlives the discard. I add a flag, `skipToEnd`, which is set when the cap is crossed and cleared by the end fragment of the same frame. While it is set, `Append` ignores every fragment and returns null. The flag is only ever set if the caller asked for this through a new constructor, which takes the cap in bytes and a `dropWholeFrame` choice. The fields default to `maxBufferLen` and false, so a buffer created without these arguments keeps the 40 MiB cap and still returns the tail.

I considered making the skipping unconditional, since a tail is rarely useful. However, it changes what existing callers receive, and it has a cost of its own: if the end fragment of an oversized frame is lost, the following frame is skipped as well, up to its own end. Whether that is better than a truncated frame depends on the source, so the caller should decide. Making the cap a constructor argument fits the same need, because the right limit varies with the stream and it stays fixed for the life of the buffer.

With a cap of 10 and `dropWholeFrame` true, fragments of 6, 6 and 4 bytes, the last one being the end, all give null. The total reaches 12 at the second fragment, which starts the skipping, and the third fragment ends it. A single 3-byte fragment flagged as the end then comes back as a 3-byte array. With `dropWholeFrame` false, the same sequence returns the 4-byte tail first, which matches how the 40 MiB cap works now.

The order inside the overflow branch matters. `Reset` has to clear `skipToEnd`, because a caller who resets the buffer expects the next fragment to start a fresh frame. The branch must therefore call `Reset` first and set the flag afterwards, otherwise the flag would be wiped immediately.

Two boundaries stay where they are. The comparison sits only in the branch for fragments that are not the end, so a frame whose end fragment crosses the cap is still returned: 8 bytes followed by a 5-byte end under a cap of 10 give 13 bytes. Such a frame is complete, so returning it is not the problem at hand, but the constructor comment should say so. A null fragment still returns before anything else, so a null with `isEnd` true does not end the skipping either. A cap below 1 makes no sense and throws `ArgumentOutOfRangeException`.

Tests should pin down the 6, 6, 4, 3 sequence with both values of `dropWholeFrame`, and a total exactly equal to the cap, which must not be discarded because the comparison is strict. They should also call `Reset` in the middle of skipping and check that the next frame comes through. A small cap makes all of this testable without allocating tens of megabytes.

@@ -11,9 +11,16 @@
 public class FrameBuffer5
 {
     /// <summary>
-    /// 41,943,040 bytes (40 MiB); an unfinished frame larger than this is discarded.
+    /// 41,943,040 bytes (40 MiB); the cap on an unfinished frame when the caller sets no other.
     /// </summary>
     private const long maxBufferLen = 1024 * 1024 * 40;
+
+    private readonly long frameLenLimit = maxBufferLen;
+    private readonly bool dropWholeFrame = false;
+
+    // True from the fragment that crosses the cap until the end fragment of the same frame. Only
+    // set when dropWholeFrame is true.
+    private bool skipToEnd = false;
 
     private long buferedDataLen = 0;
     private List<byte[]> bufFrmFragm = new List<byte[]>();
@@ -23,15 +30,31 @@
         
     }
 
+    /// <summary>
+    /// Sets the cap on an unfinished frame, in bytes. With dropWholeFrame true, the fragments after
+    /// the one that crosses the cap are ignored up to and including the end fragment; with false,
+    /// they are collected as if a new frame had started. A frame whose end fragment is the one that
+    /// crosses the cap is complete and is still returned.
+    /// </summary>
+    public FrameBuffer5(long maxFrameLen, bool dropWholeFrame)
+    {
+        if (maxFrameLen < 1) throw new System.ArgumentOutOfRangeException("maxFrameLen");
+
+        frameLenLimit = maxFrameLen;
+        this.dropWholeFrame = dropWholeFrame;
+    }
+
     public void Reset()
     {
+        skipToEnd = false;
         bufFrmFragm.Clear();
         buferedDataLen = 0;
     }
     
     /// <summary>
     /// Returns null until the call with isEnd true. Example: fragments of 3 and 5 bytes, the second
-    /// flagged as the end, yield one 8-byte array in arrival order.
+    /// flagged as the end, yield one 8-byte array in arrival order. A frame that is dropped whole
+    /// because of its size gives null for its end fragment too.
     /// </summary>
     public byte[] Append(byte[] data, bool isEnd)
     {
@@ -39,6 +62,13 @@
         // fragments already collected.
         if (data == null) return null;
 
+        // The rest of an oversized frame is ignored; its end fragment ends the skipping.
+        if (skipToEnd)
+        {
+            if (isEnd) skipToEnd = false;
+            return null;
+        }
+
         bufFrmFragm.Add(data);
         buferedDataLen += data.Length;
 
@@ -60,7 +90,12 @@
         {
             // The check runs after the fragment is added, so the fragment that crosses the cap is
             // dropped together with the rest.
-            if (buferedDataLen > maxBufferLen) Reset();
+            if (buferedDataLen > frameLenLimit)
+            {
+                // Reset clears skipToEnd, so the flag is set after the call.
+                Reset();
+                skipToEnd = dropWholeFrame;
+            }
             return null;
         }
     }
